This blood pressure test item always runs as an adult measurement. The isAdult tag is hard-coded to ON both in the procedure items used for the live run and in the template copy written when the standard is saved. The item cannot be prepared for a non-adult patient, even though the template already takes an isAdult tag. Callers should be able to choose the patient type through a public `IsAdult` setting on the controller. It should default to adult, so today's behaviour is unchanged. The choice must not change in the middle of a running test.

Today the controller builds two tag dictionaries. The `ProcedureItem` getter builds one for the live run, and `DoSaveToDocumentProcedureItems` builds one for the saved template. Both put the literal "ON" under "isAdult". The comment next to the first one says this directly: isAdult is ON whatever the viewer's setting. So the template has a patient-type switch, but this item can never set it to anything else. The only real input to that tag is a constant, and every run and every saved document describe an adult.

I want a controller-level option that decides the tag value in both places. The comment suggests the viewer has its own setting, so one option is to read the tag from the viewer. I don't know what the viewer calls it, though. The comment also says on purpose that the controller ignores it. Tying the tag to an unnamed viewer member would be guessing. A plain `IsAdult` property on the controller has a clear owner. Whoever builds the controller list, or any settings screen, can set it, and the default can keep today's output exactly.

The default matters. A controller is created with `new TestController_YY_9706_230_2_30_201_105_3(xmlDocuments[1])` and nothing set afterwards. It must still produce "ON" in both dictionaries. I back the property with a field initialised to true. A private `IsAdultTag` getter turns it into "ON" or "OFF", and both dictionaries call that getter. Then the live items and the saved copy cannot drift apart. They agree today only because both hold the same literal. I expect the template to accept "OFF" as the other value of an ON tag. That still has to be checked against the procedure template itself.

Take the default case. With nothing set, `ProcedureItem` adds isAdult "ON" plus the five readings, and the save path adds isAdult "ON" plus pulseVol. That is the same as now. After `IsAdult = false`, both dictionaries carry isAdult "OFF". The pressure, envelope and pulseVol entries are as before, and the save path still writes only isAdult and pulseVol.

The timing of the change needs care. `PreRun` starts the viewer's test and locks the button, and `PostRun` stops the test and unlocks it. Between the two, the procedure items are probably read, maybe more than once. If the patient type flipped between those reads, one test would mix adult and non-adult items. So I add a `running` flag. It is set as the last step of `PreRun` and cleared after the button is re-enabled in `PostRun`. The `IsAdult` setter throws InvalidOperationException while the flag is set. The flag goes up only after `StartTest`, `ClearResult` and `EnableBtn(false)` have all returned. So if `PreRun` throws early, for example because the device cast yields null, the option is not left locked.

I leave the two `CheckAssistantBloodPressure` calls alone. Their first two arguments are bare numbers whose meaning I can't confirm. Changing them by patient type would be a guess. The readings they check are the same whatever the patient type. The constructor's `TestCompleted` subscription and the table-selection forwarding in `PreRun` are not touched either.

A few comments become false and need fixing. The header says isAdult is fixed to ON in both the live tags and the saved copy. The inline comment in `ProcedureItem` says ON whatever the viewer's setting. The comment in the save path says the copy carries only isAdult ON and pulseVol. Each one is reworded to describe the option, while keeping the facts that stay true: a single saved copy, and pressures and envelopes not written.

A test should pin down four things. A fresh controller yields isAdult "ON" in both tag sets. Setting `IsAdult` to false before `PreRun` yields "OFF" in both. Setting it between `PreRun` and `PostRun` throws InvalidOperationException and leaves the value unchanged. After `PostRun`, setting it works again.

@@ -1,6 +1,7 @@
 /*
- * Runs a blood pressure test item on the BPA700 assistant device with isAdult fixed to ON, both in
- * the live procedure tags and in the single saved copy. The constructor forwards the viewer's
+ * Runs a blood pressure test item on the BPA700 assistant device with isAdult taken from the
+ * IsAdult option (ON by default, OFF when set to false), both in the live procedure tags and in
+ * the single saved copy. IsAdult can only change between runs. The constructor forwards the viewer's
  * TestCompleted to the device as a finish signal. Each PreRun re-attaches table selection
  * forwarding, gives the device's blood pressure callback to the viewer, starts the test and locks
  * the button until PostRun. ProcedureItem checks the viewer's readings with two
@@ -27,6 +28,31 @@
 
         protected override string Id { get { return "yy_9706_230_2_30_201_105_3"; } }
 
+        // Patient type written into the isAdult tag of both the live procedure items and the
+        // saved template. Defaults to adult so an unconfigured controller keeps isAdult ON.
+        private bool isAdult = true;
+
+        // Set between PreRun and PostRun so the patient type cannot change in the middle of a test.
+        private bool running = false;
+
+        public bool IsAdult
+        {
+            get { return this.isAdult; }
+            set
+            {
+                if (this.running)
+                {
+                    throw new InvalidOperationException("Error: patient type cannot change while the test is running");
+                }
+                this.isAdult = value;
+            }
+        }
+
+        private string IsAdultTag
+        {
+            get { return this.isAdult ? "ON" : "OFF"; }
+        }
+
         public override void ItemBeSelected()
         {
             (this.TestViewer as TestSettingViewer_yy_9706_230_2_30_201_105_3).ItemBeSelected();
@@ -49,6 +75,7 @@
             viewer.StartTest();
             viewer.ClearResult();
             viewer.EnableBtn(false);
+            this.running = true;
         }
 
         public override void PostRun()
@@ -56,6 +83,7 @@
             var viewer = (this.TestViewer as TestSettingViewer_yy_9706_230_2_30_201_105_3);
             viewer.StopTest();
             viewer.EnableBtn(true);
+            this.running = false;
         }
 
         public override ProcedureItem[] ProcedureItem
@@ -65,8 +93,8 @@
                 var viewer = (this.TestViewer as TestSettingViewer_yy_9706_230_2_30_201_105_3);
                 Dictionary<string, string> tags = new Dictionary<string, string>();
 
-                // isAdult is ON whatever the viewer's setting.
-                tags.Add("isAdult", "ON"); 
+                // isAdult follows the controller's IsAdult option, not the viewer's setting.
+                tags.Add("isAdult", this.IsAdultTag);
                 tags.Add("systolic", viewer.Systolic.ToString());
                 tags.Add("diastolic", viewer.Diastolic.ToString());
                 tags.Add("envelopesys", viewer.EnvelopeSys.ToString());
@@ -103,9 +131,9 @@
             }
 
             Dictionary<string, string> tags = new Dictionary<string, string>();
-            // The saved copy carries only isAdult ON and pulseVol; pressures and envelope values
-            // are not written.
-            tags.Add("isAdult", "ON");
+            // The saved copy carries only isAdult (from the IsAdult option) and pulseVol; pressures
+            // and envelope values are not written.
+            tags.Add("isAdult", this.IsAdultTag);
             tags.Add("pulseVol", viewer.PulseVolume.ToString());
 
             this.FormatTextXmlProcedureItems(xmlElement, tags);
